The mouse tests only check that the camera turns when the pointer rests near the top edge. The bottom, left and right edges and the corners are never exercised, so a wrong sign or a stretched vector there would go unnoticed. The paging test checks only the start of the second page and its second file. It never checks where the first page ends, where the short last page ends, or that the very last file opens. Please cover these edge positions and page boundaries, and keep the existing checks as they are.

The camera test loads the root and turns keyboard control off. It then places the pointer at one spot only: half the canvas width across and 5 px down from the top. It presses and releases the right button so the canvas takes the focus, leaves the pointer there for 100 frames, and asserts three things. The direction has changed, and both `cameraDirection` and `cameraUp` still have length 1 to three decimals. That is a good check, but it covers one of four edges and none of the corners.

Edge turning is exactly where a vertical rotation and a horizontal one take different code paths. The top edge pitches the camera. The left and right edges yaw it. A corner does both in the same frame, which is the likeliest place for an unnormalised vector to build up over 100 frames. The bottom edge is the mirror of the top and would catch a sign or clamp that only works one way. So the gap is real: the shape of the existing assertions already says "turning must not stretch the vectors", and the test only asks it for one case.

I don't want to copy the whole try/finally block five more times. Instead I move the body into a private helper that takes the name of an edge. The helper loads the game, switches keyboard control off, works out the pointer position from `Fe.canvas.Width` and `Fe.canvas.Height`, runs the same down/up/move/frames sequence, makes the same three assertions, and restores `keyBoardControl` in `finally`.

The existing `[Fact]` keeps its name and calls the helper with "top". A new `[Theory]` feeds it "bottom", "left", "right", "top-left" and "bottom-right". Passing the name rather than coordinates matters. The original test read the canvas width after `game.Load`, and computing the position inside the helper keeps that order. Coordinates cannot go into `InlineData` anyway, because they depend on the live canvas.

The position rule follows the one the top edge already uses. The pointer sits at y = 5, which is 5 px inside the first row. The last row is Height - 1, so the matching position at the bottom is Height - 6. The last column is Width - 1, so the right edge uses Width - 6, and the left edge uses x = 5. Midpoints use the same integer division the old code used for x.

On an 800 by 600 canvas, for example, the top case is (400, 5), exactly as today. The bottom case is (400, 594), left is (5, 300), right is (794, 300), top-left is (5, 5) and bottom-right is (794, 594). An unknown name reaches a `default` branch that throws an `ArgumentException`. That keeps `x` and `y` definitely assigned and makes a typo in the data fail loudly rather than test the wrong spot. It needs `using System;`, which is the one import the change adds.

I keep the comments that carried meaning. The "canvas takes the focus" remark stays on the mouse-down line. The remark about the pointer being left 5 px from the top edge becomes "at the edge", since the helper now serves every edge. The tolerances stay the same: `Assert.Equal(1f, …, 3)` for both vectors and `Assert.NotEqual` against the direction captured before the frames. No check is loosened; the top-edge case runs the same calls with the same values as before.

The paging test has its own blind spots. The folder "many" holds 100 files. After the click, the test waits for exactly 96 leaves but never looks at which files they are. After the right button turns the page, it waits for 4 leaves and checks only that the first is "096.dat". It then double-clicks the second leaf and expects "097.dat".

That leaves three boundaries unpinned. The first page should run from "000.dat" to "095.dat", which the existing comment implies when it says the second page starts at 096. The short page should end at the very last file. And opening the last file of the folder should work, not just a file in the middle of the page.

Counting it through: with 100 files and 96 per page, the first page holds indices 0 to 95, so `gLeafs[0]` is "000.dat" and `gLeafs[95]` is "095.dat". The second page holds 96 to 99, so `gLeafs[3]` is "099.dat". An off-by-one in the page slicing would shift one of these names or drop the last file, even if the counts still came out 96 and 4. I add those name assertions right after the two waits, before the right button is released and while the page is settled.

For the last file I repeat the open sequence on `gLeafs[3]`. I point at the origin transformed by its `fulltransform`, as the test does for the second leaf, and assert that `pickedLeaf` is that primitive. Then I double-click inside a fresh `Opener` and expect `Path.Combine(many, "099.dat")`. The existing check for "097.dat" stays as it is. The new block follows it, so the order of what the test asserts is unchanged and the new block only extends it.

The picking test for the music node needs nothing new. It already pins the picked primitive, the message board text and the opened path. All the changes stay inside the test class and rename nothing, so the shared "game" collection and the fixture are used exactly as before. Each test still restores keyboard control in its own `finally`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,16 +45,45 @@
         [Fact]
         public void ThePointerAtTheTopEdgeTurnsTheCameraWithoutStretchingIt()
         {
+            TurnAtEdge("top");
+        }
+
+        [Theory]
+        [InlineData("bottom")]
+        [InlineData("left")]
+        [InlineData("right")]
+        [InlineData("top-left")]
+        [InlineData("bottom-right")]
+        public void ThePointerAtTheOtherEdgesAndCornersTurnsTheCameraWithoutStretchingIt(string edge)
+        {
+            TurnAtEdge(edge);
+        }
+
+        void TurnAtEdge(string edge)
+        {
             game.Load(game.Root);
             Fe.par.keyBoardControl = false;
             try
             {
+                int width = Fe.canvas.Width, height = Fe.canvas.Height;
+                // Every position is 5 px inside the canvas. The last column and row are Width - 1
+                // and Height - 1, so 5 px from them is Width - 6 and Height - 6.
+                int x, y;
+                switch (edge)
+                {
+                    case "top": x = width / 2; y = 5; break;
+                    case "bottom": x = width / 2; y = height - 6; break;
+                    case "left": x = 5; y = height / 2; break;
+                    case "right": x = width - 6; y = height / 2; break;
+                    case "top-left": x = 5; y = 5; break;
+                    case "bottom-right": x = width - 6; y = height - 6; break;
+                    default: throw new ArgumentException("Unknown edge: " + edge, nameof(edge));
+                }
                 Vector3 direction = Fe.camera.cameraDirection;
-                int x = Fe.canvas.Width / 2;
-                game.Mouse("OnMouseDown", MouseButtons.Right, x, 5);   // the canvas takes the focus
-                game.Mouse("OnMouseUp", MouseButtons.Right, x, 5);
-                // The pointer is left 5 px from the top edge while 100 frames turn the camera.
-                game.Mouse("OnMouseMove", MouseButtons.None, x, 5);
+                game.Mouse("OnMouseDown", MouseButtons.Right, x, y);   // the canvas takes the focus
+                game.Mouse("OnMouseUp", MouseButtons.Right, x, y);
+                // The pointer is left at the edge while 100 frames turn the camera.
+                game.Mouse("OnMouseMove", MouseButtons.None, x, y);
                 game.Frames(100);
                 Assert.NotEqual(direction, Fe.camera.cameraDirection);
                 // Direction and up must stay unit length, to 3 decimals, after the turn.
@@ -83,11 +113,16 @@
                 game.Build();
                 DrawLeafs leafs = game.Game.Components.OfType<DrawLeafs>().Single();
                 game.WaitFor(() => leafs.gLeafs.Count == 96);
+                // The first page is 000.dat to 095.dat.
+                Assert.Equal("000.dat", leafs.gLeafs[0].shortName);
+                Assert.Equal("095.dat", leafs.gLeafs[95].shortName);
 
                 game.Mouse("OnMouseDown", MouseButtons.Right, 0, 0);
                 // Holding the right button turns the page: 100 - 96 leaves 4 files, starting at
                 // 096.dat.
                 game.WaitFor(() => leafs.gLeafs.Count == 4);
+                // The short last page ends at the last file, 099.dat.
+                Assert.Equal("099.dat", leafs.gLeafs[3].shortName);
                 game.Mouse("OnMouseUp", MouseButtons.Right, 0, 0);
                 Assert.Equal("096.dat", leafs.gLeafs[0].shortName);
 
@@ -102,6 +137,17 @@
                     // The second leaf of the second page is 096 + 1, which is 097.dat.
                     Assert.Equal(Path.Combine(many, "097.dat"), opener.Opened());
                 }
+
+                Primitives last = leafs.gLeafs[3];
+                game.Point(Vector3.Transform(Vector3.Zero, last.fulltransform));
+                Assert.Same(last, leafs.pickedLeaf);
+                using (Opener opener = new Opener())
+                {
+                    game.Mouse("OnMouseDoubleClick", MouseButtons.Left, 0, 0);
+                    game.Frames(2);
+                    // The last leaf of the short page is the last file of the folder, 099.dat.
+                    Assert.Equal(Path.Combine(many, "099.dat"), opener.Opened());
+                }
             }
             finally
             {
